Loading a configuration file only fills the screen controls. To get those values into the device, the user has to know to press the write-configuration button afterwards. It is easy to assume the file was applied when it was not. After a file loads successfully, the user should be asked whether to send it to the device straight away. Declining should keep today's screen-only behaviour.

Today the file-load handler opens the chosen file and checks the stored device code. It then sets combo boxes in a first pass and numeric controls in a second pass, looked up by the addresses stored in the file. The reader is closed in a finally block. Nothing is queued into oncelikliYazmaPaketKuyrugu, so the device keeps its old configuration until the user separately clicks the write button. That click runs saveCurrentConfiguration and then starts OpenWaitScreen on its own thread. A user who loads a file and closes the program believing it was applied ends up with a device that never received it.

I want the existing write path reused rather than a second copy of it. The button handler holds exactly the sequence I need: queue every register from the relevant tabs, then start the wait screen. I will move that sequence into a private helper, writeConfigurationToDevice, and have the button handler call it, so the button behaves exactly as before. The load handler will call the same helper. That way the device code 19 case, which only queues input1Tab and output1Tab, is handled in one place by saveCurrentConfiguration. I rule out queuing packets directly from the values read out of the file. The screen controls apply MulCoefficient and ReSendValue, and the file holds a plain decimal per entry, so writing from the screen is the only path that matches what the button sends today.

The prompt must only appear after a real load. A local flag, configurationLoaded, starts false before the try. It becomes true only after the second pass finishes inside the branch where the device code matched. If the code differs, the existing message is shown and the flag stays false, so there is no second question. If a truncated file or an out-of-range value throws, the exception leaves through the finally block before the prompt is reached, so a half-applied screen is never offered for sending. The question is asked after the finally, so the file is already closed while the dialog is open and when the wait-screen thread starts.

For example, take a matching file. Today the controls update and nothing else happens. With the new lines, a Yes/No question titled "Configuration" appears; Yes queues the tab packets and opens the wait screen, and No ends the handler just as today. For a file whose first Int32 is not device.Code, both today and afterwards the user sees only "Configuration file does not belong to the device".

Two things are worth testing: the button still queues the same packets in the same tab order, and the load handler queues nothing when the user answers No or when the device code mismatches. Other writes should not be affected, but it probably still needs checking that OpenWaitScreen copes with being started from the menu handler as well as from the button.

@@ -292,12 +292,17 @@
             }
         }
 
+        private void writeConfigurationButton_Click(object sender, EventArgs e)
+        {
+            this.writeConfigurationToDevice();
+        }
+
         /// <summary>
         /// Writes are queued on the UI thread before OpenWaitScreen starts on a separate thread, so
         /// all packets for the current screen are already in oncelikliYazmaPaketKuyrugu when it
-        /// begins.
-        /// </summary>
-        private void writeConfigurationButton_Click(object sender, EventArgs e)
+        /// begins. Used by the write button and, after confirmation, by loading from a file.
+        /// </summary>
+        private void writeConfigurationToDevice()
         {
             this.saveCurrentConfiguration();
             Thread thread = new Thread(new ThreadStart(this.OpenWaitScreen));
@@ -488,6 +493,8 @@
             {
                 FileStream input = new FileStream(this.konfigurasyonYukleDialog.FileName, FileMode.Open, FileAccess.Read);
                 BinaryReader reader = new BinaryReader(input);
+                // Set only when every entry has been applied to the screen without an exception.
+                bool configurationLoaded = false;
                 // The file is closed even when a truncated file or a value outside a control's
                 // range throws.
                 try
@@ -545,12 +552,19 @@
                                 ((RegisterNumericUpDown)this.registerControlsWithAddressKey[addresses[j]]).Value = values[j];
                             }
                         }
+                        configurationLoaded = true;
                     }
                 }
                 finally
                 {
                     // Closing the reader also closes the FileStream opened above.
                     reader.Close();
+                }
+                // The loaded values are only on screen so far. Sending them is offered once the
+                // file is closed; declining leaves the device untouched.
+                if (configurationLoaded && (MessageBox.Show("Write the loaded configuration to the device?", "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+                {
+                    this.writeConfigurationToDevice();
                 }
             }
         }
